Restoring a folder of translation backups compares each file against every existing translation, several times over, and repeated append restores make it worse. Make clash checking cost roughly the same per file however many translations the store holds, with the same restored results.

For every backup file, the restore loop settles clashes by walking the whole `trans` list. In Overwrite mode it runs a full `Count` on `TranslationGUID` just to learn whether there is a match, then walks the list again with `Where` to find the same rows. In Append mode it runs one full `Count` on the GUID and, after a clash, another full `Count` on `TranslationName` for each candidate name. The work grows with files times rows, and the naming loop multiplies it by the number of restored copies already present, so a store that has been appended to often is the slowest to append to again.

The list is a snapshot that is never updated during the restore, so I can index it once, right after it is loaded, and the index cannot go stale relative to what the checks see today. A lookup keyed by GUID fits better than a dictionary: several rows may share a GUID, Overwrite has to delete all of them, and a lookup keeps them in list order and returns an empty sequence for an unknown key. That makes the separate existence check in Overwrite unnecessary. Names only need a membership test, so a `HashSet<String>` is enough. Swapping `Count` for `Any` would be smaller, but it still scans everything when there is no match.

Take three rows with GUIDs a, b, c and names Orders, Orders(Restored Copy 1), Stock. Appending a file named Orders with GUID a costs one pass over three rows for the GUID and three more passes for the names, ending at Orders(Restored Copy 2). With the indexes it is one GUID probe and three name probes, with the same final name. Overwriting with GUID b visits six rows today to delete one; afterwards only the matching row is visited.

Equality must not shift. Both collections use default string comparison, which is ordinal and case-sensitive like `==`, and both accept a null key, so a file without a GUID still matches rows without one. I must not add newly inserted names to the set, because that would change which names later files receive. Purge needs neither index and pays for two cheap passes. The indexes are built outside the per-file try, so this relies on `LoadTranslations` returning a real list, which it probably does but should be checked. Tests should pin down the Restored Copy 2 case, Overwrite deleting two rows that share a GUID, and an unused GUID causing no deletion or rename.

@@ -155,6 +155,10 @@
             // uses this list, and it is never updated, so rows deleted or inserted during this
             // restore are not reflected in it.
             List<SavedTranslation> trans = translations.LoadTranslations();
+            // Indexes over that snapshot, so that a clash check does not walk the whole list for
+            // every file. Several rows may share a GUID, hence a lookup and not a dictionary.
+            ILookup<String, SavedTranslation> transByGuid = trans.ToLookup(k => k.TranslationGUID);
+            HashSet<String> transNames = new HashSet<String>(trans.Select(k => k.TranslationName));
 
             // ===============================================
             // Prepare to restore, perform clean up if purge
@@ -203,14 +207,11 @@
                         // inserted as it was saved.
                         if (info.RestoreType == RestoreAppendOverwriteType.Overwrite)
                         {
-                            if (trans.Count(k => k.TranslationGUID == newItem.TranslationGUID) > 0)
+                            foreach (SavedTranslation gm2 in transByGuid[newItem.TranslationGUID])
                             {
-                                foreach (SavedTranslation gm2 in trans.Where(k => k.TranslationGUID == newItem.TranslationGUID))
+                                if (gm2.DatabaseID != null)
                                 {
-                                    if (gm2.DatabaseID != null)
-                                    {
-                                        settingProvider.Delete(gm2.DatabaseID.Value);
-                                    }
+                                    settingProvider.Delete(gm2.DatabaseID.Value);
                                 }
                             }
                         }
@@ -219,7 +220,7 @@
                             // Append keeps existing rows and renames only on a GUID clash, so a
                             // backup with an unused GUID but an existing name is inserted under
                             // that same name.
-                            if (trans.Count(k => k.TranslationGUID == newItem.TranslationGUID) > 0)
+                            if (transByGuid.Contains(newItem.TranslationGUID))
                             {
                                 String searchStr = newItem.TranslationName;
                                 Int32 index = 1;
@@ -227,7 +228,7 @@
                                 // until no snapshot row has that name. Example: with Orders and
                                 // Orders(Restored Copy 1) present, it tests both and settles on
                                 // Orders(Restored Copy 2).
-                                while (trans.Count(k => k.TranslationName == searchStr) > 0)
+                                while (transNames.Contains(searchStr))
                                 {
                                     searchStr = newItem.TranslationName + "(Restored Copy " + index + ")";
                                     index++;
